The music and game-sound switches only take effect when a sound starts. If a player turns music off while the menu music is playing, it keeps playing until something plays it again. Turning the switch back on does not bring paused music back either. A clip change requested while a category is off is silently thrown away, so the old track comes back later.

Sounds should follow the switches live. Switching off should pause within a frame and switching on should resume. Muted one-shots must not replay late, and a clip change made while muted should survive.

AudioStuff applies the global switches in one place, SetupVolume. That method runs once from SetupAudio and again right after every Play in both PlayAudio overloads. For Music it reads GameCenter.Audio.musicAudio and for GameSound it reads GameCenter.Audio.gameAudio. It then calls UnPause or Pause on the source and stores the inverse in pauseAudio. Nothing else ever looks at the switches. A source that is already playing never hears about a change.

The music script is set to dontDestroy and is looping music. When the player opens settings and turns music off, GameCenter.Audio.musicAudio becomes false, but the source keeps going. The only thing that would resync it is another PlaySetupAudio. The menu code does call that on the music manager, but only at its own moments, not when the switch flips. Turning music back on has the same gap: nothing resumes a source that SetupVolume paused earlier.

The cause is that the check is tied to play time. The fix is a check that can run at any moment. It should compare the current switch state with what the struct last applied, and act only when they differ. pauseAudio already holds the last applied state, so I compare CategoryEnabled() against !pauseAudio. When nothing has changed I return without touching the source. That means calling it every frame costs two reads and a comparison, and it never hammers Pause or UnPause.

I could call SetupVolume every frame from AudioScript, since it already does Pause and UnPause. That would be wrong for two reasons. First, it calls UnPause unconditionally whenever the category is on. A game sound started while muted was paused at position zero, and it would burst out in full the moment the player enabled sound, possibly long after its moment. Second, it would issue an UnPause every single frame. So I keep SetupVolume for the play-time path with its present behaviour. I split its switch lookup into HasSwitch and CategoryEnabled so both paths read the switches the same way, and I add a separate public RefreshSwitches for the live path.

To decide what may resume, the struct needs to know whether the sound was meant to be heard. I add a wantsPlayback flag, set right after SetupVolume in both PlayAudio overloads, to !pauseAudio || aSource.loop. A sound that started audibly may be resumed after a mute. A looping sound started while muted, like music, waits for the switch and then plays. A one-shot started while muted is simply dropped, exactly as today.

The file has no check for whether a one-shot has already finished, so I don't rely on one. A finished non-looping sound could still have wantsPlayback true. On switching back on, RefreshSwitches would then UnPause a stopped source, which probably does nothing. That still has to be confirmed against the audio backend the program uses.

ChangeAudioClip currently discards the clip when pauseAudio is true. Once switches are followed live, that gap becomes visible. Game code swaps the music track while music is off, the player turns music on, and the old track resumes. So while switched off, the clip is now kept in pendingClip instead of being dropped, and a later change made while audible clears it.

RefreshSwitches applies the kept clip when the category turns on. A paused source cannot resume a different clip, so a looping source that wants playback is started again with Play. A non-looping one just gets the new clip assigned and waits for its next PlayAudio. Both PlayAudio overloads call ApplyPendingClip before Play. That covers the case where a sound is played on the same frame the switch comes back, before any refresh has run. Without it, SetupVolume would clear pauseAudio, and the pending clip would then be stranded, because RefreshSwitches would see no state change. ChangeAudioClip(null) while muted leaves nothing pending, which matches today's dropping. SetupAudio clears pendingClip so a fresh setup starts clean.

Callers would notice that behaviour change, so the task names it. The comment above ChangeAudioClip is reworded because "dropped" is no longer true.

Types other than Music and GameSound have no switch. HasSwitch makes RefreshSwitches return early for them, just as SetupVolume leaves them untouched. CategoryEnabled reports them as on, so ApplyPendingClip never blocks them, and a pending clip can never be set for them anyway, since their pauseAudio stays false.

On the AudioScript side, an Update method calls audioControl.RefreshSwitches() each frame. Before the first OnEnable the field is a default struct with setupIsDone false and aSource null. The guard on setupIsDone returns before anything touches the source, so Update is safe from the first frame. The field is a plain struct field, so the call mutates it in place and pauseAudio updates stick.

Other classes probably hold their own AudioStuff values. They won't follow the switches until they call RefreshSwitches themselves, which is why its comment says to call it once per frame. I leave them alone here.

Take looping music started with music on. Today PlayAudio sets pauseAudio false, and it stays audible when the switch goes off. Under the new lines, wantsPlayback is true. On the first frame with musicAudio false, RefreshSwitches sees enabled false against !pauseAudio true, pauses, and sets pauseAudio true. When the switch returns, it UnPauses from the same position.

Now take the level-complete sound, with a startTimer of 0.5 and game sound off. Today StartAudio plays it, SetupVolume pauses it, and volume becomes 0.65. It stays paused. Under the new lines the same happens and wantsPlayback is false, so enabling sound later leaves it silent rather than playing a stale jingle.

The StartAudio volume override and the pitch scaling in PlayAudio(float) are untouched. So are the order of Play then SetupVolume and every name the callers use.

Tests should pin four things down. Flipping the music switch after playback and running Update pauses and then resumes the source. A one-shot played while muted stays paused after unmuting. A looping sound played while muted starts when unmuted. A clip passed to ChangeAudioClip while muted is on the source after the switch returns, and is played only when the source loops.

@@ -3,7 +3,9 @@
  * through an AudioStuff helper that keeps the source's paused state in line with the global music
  * and game-sound switches. PlaySetupAudio builds the helper once, fills in the clip and then
  * schedules StartAudio. Each PlayAudio call reapplies the switches right after Play, so a sound
- * whose category is switched off ends up paused.
+ * whose category is switched off ends up paused. AudioScript also checks the switches every
+ * frame, so flipping one pauses the sound at once and switching it back on resumes sounds that
+ * were meant to be heard; one-shots started while switched off are not replayed later.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     {
         PlaySetupAudio();
     }
+
+    void Update()
+    {
+        // Follows the music and game-sound switches while the sound is playing or paused.
+        audioControl.RefreshSwitches();
+    }
     public void PlaySetupAudio()
     {
         // audioControl starts as a default struct, so aSource is null until the first enable;
@@ -72,6 +80,11 @@
 	public bool setupIsDone;
 	public AudioSource aSource;
 	bool pauseAudio;
+	// True once the source has been started and should be heard whenever its category is on:
+	// any sound started while audible, or a looping one started while switched off.
+	bool wantsPlayback;
+	// Clip asked for through ChangeAudioClip while the category was switched off.
+	AudioClip pendingClip;
 
 	audioTy audioType;
 
@@ -81,6 +94,7 @@
 
 		aSource = source;
 		aSource.clip = clip;
+		pendingClip = null;
 		aSource.loop = aLoop;
 
 		SetupVolume ();
@@ -92,36 +106,82 @@
 	}
 
 
+	bool HasSwitch(){
+		return audioType == audioTy.Music || audioType == audioTy.GameSound;
+	}
+
+	// Types without a switch always count as switched on.
+	bool CategoryEnabled(){
+		if (audioType == audioTy.Music) {
+			return GameCenter.Audio.musicAudio;
+		}
+		if (audioType == audioTy.GameSound) {
+			return GameCenter.Audio.gameAudio;
+		}
+		return true;
+	}
+
 	void SetupVolume(){
 	
 
 		// Types other than Music and GameSound leave the source and pauseAudio untouched.
-		if (audioType == audioTy.Music) {
-			if (GameCenter.Audio.musicAudio) {
-				aSource.UnPause ();
-			} else {
-				aSource.Pause ();
-			}
-
-			pauseAudio = !GameCenter.Audio.musicAudio;
-		} else  if (audioType == audioTy.GameSound) {
-			if (GameCenter.Audio.gameAudio) {
-				aSource.UnPause ();
-			} else {
-				aSource.Pause ();
-			}
-			pauseAudio = !GameCenter.Audio.gameAudio;
+		if (!HasSwitch ()) {
+			return;
+		}
+
+		bool enabled = CategoryEnabled ();
+		if (enabled) {
+			aSource.UnPause ();
+		} else {
+			aSource.Pause ();
+		}
+		pauseAudio = !enabled;
+	}
+
+	void ApplyPendingClip(){
+		if (pendingClip != null && CategoryEnabled ()) {
+			aSource.clip = pendingClip;
+			pendingClip = null;
 		}
 	}
 
 	public void ChangeAudioClip(AudioClip clip){
 
-		// Clip changes are dropped while this sound's category is switched off.
+		// While this sound's category is switched off the clip is kept and applied once it is switched back on.
 		if (!pauseAudio) {
 			aSource.clip = clip;
-
-		}
-
+			pendingClip = null;
+		} else {
+			pendingClip = clip;
+		}
+
+	}
+
+	// Call once per frame: follows a change of the music or game-sound switch after setup.
+	public void RefreshSwitches(){
+		if (!setupIsDone || !HasSwitch ()) {
+			return;
+		}
+
+		bool enabled = CategoryEnabled ();
+		if (enabled == !pauseAudio) {
+			return;
+		}
+
+		if (enabled) {
+			if (pendingClip != null) {
+				ApplyPendingClip ();
+				// A new clip cannot be resumed, so a looping sound starts it from the beginning.
+				if (wantsPlayback && aSource.loop) {
+					aSource.Play ();
+				}
+			} else if (wantsPlayback) {
+				aSource.UnPause ();
+			}
+		} else {
+			aSource.Pause ();
+		}
+		pauseAudio = !enabled;
 	}
 
 	public void PlayAudio(){
@@ -131,9 +191,12 @@
 			return;
 		}
 		
+		ApplyPendingClip ();
 		aSource.Play ();
 		// Called after Play so that a switched-off category pauses the sound that just started.
 		SetupVolume ();
+		// A one-shot started while switched off is dropped; a looping one waits for the switch.
+		wantsPlayback = !pauseAudio || aSource.loop;
 	}
 	public void PlayAudio(float aPitch){
 		if (!aSource.gameObject.activeSelf) {
@@ -142,7 +205,9 @@
 
 		// Example: a pitch of 1 at timeScale 0.5 plays at 0.5.
 		aSource.pitch = aPitch * Time.timeScale;
+		ApplyPendingClip ();
 		aSource.Play ();
 		SetupVolume ();
+		wantsPlayback = !pauseAudio || aSource.loop;
 	}
 }
